The on-screen joystick does not stay with the finger that placed it. Every frame, any touch at reference x 370 or less can steer the pad, and any touch to the right of that line is ignored. A player who drags the knob across that line loses the pad at once, and the character stops. The per-touch bookkeeping is also keyed by touch index, which shifts as fingers lift. The pad should belong to the finger that created it until that finger lifts, wherever it moves. Other touches should never take it over.

Today each frame runs over every touch and, once past the pause and game-over check, skips any touch whose reference x is above 370. A Began touch on the left side creates the pad if none exists. After that, the first Stationary or Moved touch on the left side that the loop meets drives the knob and sets dotykUi. If no touch sets dotykUi, the pad is hidden. Nothing ties the pad to a particular finger. Ownership is rebuilt from scratch every frame out of "is there some left-side touch that is not ending".

That causes two visible faults. The first is the boundary. Suppose a thumb places the pad at (300, 0) and slides to (400, 0). That touch now fails the `dotykPozycja.x > 370` test and is skipped. dotykUi stays false, so the pad is hidden and player.Move gets Vector2.zero. The pad's whole range is 120 units, so a pad placed anywhere from x 250 to x 370 can lose its own finger inside that range. The second fault is ownership. If a second finger rests on the left side, whichever of the two comes first in the touch list steers. The list order is probably not something the game controls, so the stick can jump between fingers.

The bookkeeping around the loop has the same root problem. dotykPoczatek is a list indexed by touch index. dotykZakonczono stores indices, and DotykKoniec removes them next frame with the `- i` shift. Touch indices are not stable: when an earlier touch ends, later touches move down. The `this.dotykIlosc <= i` insert condition tries to patch over that, but a start position can end up stored against the wrong finger. Unity gives every touch a fingerId that stays the same for the life of the touch, and that is the natural key.

So the plan is to remember which fingerId owns the pad in a new field, -1 when there is no pad. The loop then has two clear cases. When a pad exists, only the touch whose fingerId equals the owner is looked at, with no x test. If it is Stationary or Moved, it steers exactly as now, with the same PadMaxHardness / 6 dead zone and the same snap back to the base. If it is Ended or Canceled, it leaves dotykUi unset, so the hide step after the loop runs. When no pad exists, a Began touch with x at or below 370 creates it and records its fingerId. The 370 limit now applies only to where a touch starts, and the comment that says otherwise has to say so.

I could instead widen the skip test so that the current holder may be past 370. But without knowing which touch is the holder, that would also let a right-side touch (the ability buttons' side) steer the pad. Tracking the owner is the only way to make "the holder" mean something. I also considered letting a second left-side Began touch take over the pad. That would make the pad teleport under a resting thumb, which is worse than ignoring the new touch, so the current rule that a second Began does nothing while a pad exists stays.

The start-position store becomes a Dictionary<int, Vector2> keyed by fingerId. A touch is recorded on Began, or the first time its id is seen. The counter field goes up only when a new key appears. dotykZakonczono now collects fingerIds, and DotykKoniec removes each with Dictionary.Remove, decrementing the counter only when something was really removed. The index-shifting arithmetic and its comment go away, because removing by key does not depend on order. System.Collections.Generic is already imported, so no new using is needed.

Hiding the pad now has to clear the owner as well. Otherwise a stale fingerId could be reused by a later, unrelated touch and count as the owner. I put the three steps (istnieje false, owner -1, SetActive false) in one small private method. The after-loop block and the disable path both use it, so they cannot drift apart.

Pause and game over keep their current effect. While either is set, every touch is skipped after the bookkeeping, dotykUi stays false, the pad is hidden, and now the owner is cleared too. Once play resumes, a finger that was already down is not Began, so it does not bring the pad back. A fresh touch is needed, as today. The first-frame behaviour is also kept: the Began frame calls RuchGalka to place the knob and discards the direction, so movement still starts on the next frame. RuchGalka itself does not change. Its clamping to 120 already handles an owner finger that wanders far away.

The component can be disabled or destroyed while a finger holds the pad. Start destroys it when the control type is not 0, although at that point there is no pad yet. Touches that end while it is disabled never reach dotykZakonczono, so the dictionary would keep dead fingerIds and the pad would stay on screen. An OnDisable handler releases the pad if one exists and clears the dictionary, the ended list and the counter. That is part of keeping finger ownership honest, not a separate concern.

Worked example, placement at (300, 0) and a drag to (400, 0). Today the pad is hidden and Move gets (0, 0). With finger ownership, the owner's offset is (100, 0). Its magnitude is 100, which is not above 120, so RuchGalka keeps the position and returns (100/120, 0), about (0.83, 0). Dragging on to (500, 0) gives an offset of (200, 0). That is clamped to (120, 0) and returns (1, 0), where today it would still be hidden.

Second example: finger A owns the pad at (-500, 0), and finger B goes down at (-200, 100) and moves. Today both are left-side touches. Whichever index comes first steers, and if B is listed first the knob jumps toward B. With the change, B's fingerId is not the owner, so it is skipped, and the knob stays with A. When A lifts, its Ended phase leaves dotykUi unset, the pad is released, and B, no longer in Began, does not bring it back.

Nothing outside the class touches the changed fields. The public pad, buttonsParent and sprites fields, and the code that builds the component and assigns them, stay the same. The ability button setup in Start is untouched. The edge cases to check are these: an owner that ends and a new finger that begins in the same frame, where the new one never claims the pad, because it is no longer Began on the next frame; the same fingerId being reused right after removal, which works because removal runs at the start of the frame and a Began overwrites any leftover entry; and a tap that is Began on one frame and Ended on the next.

A test should fake touches with fixed fingerIds. It should show that the owner keeps steering past x 370. It should show that a second left-side touch never changes the direction while the owner holds. After the owner ends, the pad should be inactive and a new Began on the left should place it again. Pausing mid-drag should hide it. Across several begins and ends in mixed order, the counter should equal the number of live fingers.

@@ -1,8 +1,9 @@
 /*
  * Virtual joystick for control type 0, plus ability button icons. A touch that begins left of
- * reference x 370 places the pad there, and dragging the knob gives a direction of at most length
- * one; when no touch holds the pad, it is hidden. Touch start positions and ended indices are kept
- * between frames, and ended touches are removed at the start of the next frame.
+ * reference x 370 places the pad there and owns it until that finger lifts; dragging the knob gives
+ * a direction of at most length one, even after the finger crosses x 370. Other touches never steer
+ * an existing pad. When the owning finger is gone, the pad is hidden. Touch start positions are kept
+ * per finger id between frames, and ended fingers are removed at the start of the next frame.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
             return;
         }
     }
+    void OnDisable() {
+        // Touches that end while the component is off never reach dotykZakonczono, so the pad and
+        // the per-finger state are reset here instead.
+        if (istnieje)
+            ZwolnijPad();
+        dotykPoczatek.Clear();
+        dotykZakonczono.Clear();
+        dotykIlosc = 0;
+    }
     Player player;
 
     const int maxAmountOfSkill = 4, PadMaxHardness = 120;
@@ -36,8 +46,12 @@
     bool istnieje;
     Vector3 pozycjaDotyk;
     int dotykIlosc;
+    // Finger id of the touch that placed the pad, or -1 while no pad is shown.
+    int padPalec = -1;
 
-    List<Vector2> dotykPoczatek = new List<Vector2>();
+    // Start positions and ended touches are keyed by finger id rather than by touch index, because
+    // the index of a touch shifts whenever an earlier touch ends.
+    Dictionary<int, Vector2> dotykPoczatek = new Dictionary<int, Vector2>();
     List<int> dotykZakonczono = new List<int>();
 
     void Update() {
@@ -47,34 +61,28 @@
         DotykKoniec();
         for (int i = 0; i < dotykIlosc; i++) {
             Touch dotyk = Input.GetTouch(i);
+            int palec = dotyk.fingerId;
             Vector3 dotykPozycja = Camera.main.ScreenToViewportPoint(dotyk.position) - new Vector3(0.5f, 0.5f, 0f);
             // Viewport coordinates are centred and scaled to a 1920 by 1080 reference, so x runs
             // from -960 to 960.
             dotykPozycja = new Vector3(dotykPozycja.x * 1920, dotykPozycja.y * 1080, 0);
 
             var faza = dotyk.phase;
-            if (faza == TouchPhase.Began || this.dotykIlosc <= i) {
-                this.dotykIlosc++;
-                dotykPoczatek.Insert(i, dotykPozycja);
+            if (faza == TouchPhase.Began || !dotykPoczatek.ContainsKey(palec)) {
+                if (!dotykPoczatek.ContainsKey(palec))
+                    this.dotykIlosc++;
+                dotykPoczatek[palec] = dotykPozycja;
             }
             if (faza == TouchPhase.Canceled || faza == TouchPhase.Ended)
-                dotykZakonczono.Add(i);
-            // Only touches at reference x up to 370 can steer the pad.
-            if (Info.pause || Info.gameOver || dotykPozycja.x > 370)
+                dotykZakonczono.Add(palec);
+            if (Info.pause || Info.gameOver)
                 continue;
-            if (dotyk.phase == TouchPhase.Began) {
-                if (!istnieje) {
-                    istnieje = true;
-                    pozycjaDotyk = dotykPozycja;
-                    pad.parent.gameObject.SetActive(true);
-                    pad.parent.GetChild(0).localPosition = dotykPozycja;
-                    // On this first frame the returned direction is discarded, so movement begins
-                    // on the next frame.
-                    RuchGalka(dotykPozycja);
-                    dotykUi = true;
-                }
-            } else if (dotyk.phase == TouchPhase.Stationary || dotyk.phase == TouchPhase.Moved) {
-                if (istnieje && !dotykUi) {
+            if (istnieje) {
+                // Only the finger that placed the pad steers it, even after it crosses reference
+                // x 370; every other touch leaves the pad alone.
+                if (palec != padPalec)
+                    continue;
+                if (faza == TouchPhase.Stationary || faza == TouchPhase.Moved) {
                     // PadMaxHardness / 6 is integer division and gives 20 units; a touch closer
                     // than that snaps the knob back to the base.
                     if (Vector2.Distance(dotykPozycja, pozycjaDotyk) > PadMaxHardness / 6) {
@@ -84,13 +92,24 @@
                     }
                     dotykUi = true;
                 }
+                // An ended or cancelled owner leaves dotykUi unset, so the pad is released below.
+            } else if (faza == TouchPhase.Began && dotykPozycja.x <= 370) {
+                // Only touches that begin at reference x up to 370 can place the pad.
+                istnieje = true;
+                padPalec = palec;
+                pozycjaDotyk = dotykPozycja;
+                pad.parent.gameObject.SetActive(true);
+                pad.parent.GetChild(0).localPosition = dotykPozycja;
+                // On this first frame the returned direction is discarded, so movement begins
+                // on the next frame.
+                RuchGalka(dotykPozycja);
+                dotykUi = true;
             }
         }
-        // No touch kept the pad this frame, so it is hidden.
-        if (istnieje && !dotykUi) {
-            istnieje = false;
-            pad.parent.gameObject.SetActive(istnieje);
-        }
+        // The owning finger lifted or was cancelled, or the game is paused or over, so the pad is
+        // hidden and released.
+        if (istnieje && !dotykUi)
+            ZwolnijPad();
         player.Move(kierunek);
     }
 
@@ -112,13 +131,17 @@
         if (amount == 0)
             return;
 
-        for (int i = 0; i < amount; i++) {
-            this.dotykIlosc--;
-            // Each removal shifts later entries down by one, so subtracting i finds the right
-            // entry; ended indices 1 and 3 remove 1 and then 2.
-            dotykPoczatek.RemoveAt(dotykZakonczono[i] - i);
-        }
+        // Entries are keyed by finger id, so the order of removal does not matter.
+        for (int i = 0; i < amount; i++)
+            if (dotykPoczatek.Remove(dotykZakonczono[i]))
+                this.dotykIlosc--;
         dotykZakonczono.Clear();
+    }
+
+    void ZwolnijPad() {
+        istnieje = false;
+        padPalec = -1;
+        pad.parent.gameObject.SetActive(istnieje);
     }
     Sprite GetSprite(string name) {
         foreach (var sprite in sprites)
